A bidders replies list is opened with an optional start action and an optional perspective, but BiddersRepliesListItemsModel hands both to its base class and exposes neither. Code that holds a list therefore cannot ask this class what was requested, or whether a perspective was chosen or merely defaulted. It also cannot open the same list in another perspective without tracking the start action itself. Let callers read both values as they were passed, with null still recognisable, and get a fresh list in another perspective, also ready wrapped as a value node. Existing construction and saved models must keep working.

The constructor of BiddersRepliesListItemsModel takes a nullable start action and a nullable perspective, passes both to the base constructor and has an empty body. According to its comment, the base class replaces a null action with Index and a null perspective with Default. After that point, nothing declared in this class says what the caller asked for. The base class probably keeps the resolved values in some form, but a resolved Default does not tell whether the caller chose it or left the choice open.

This matters most when a page wants to show the same list in a different perspective. The code doing that needs the original start action, and today it has to carry that value alongside the model. The controller's CreateModel override passes BiddersRepliesListItemsInitActionEnum.Index together with its _currentPerspective field, so that code knows both values at the moment of creation. Code that receives only the finished model has no such knowledge from this class.

I keep the two constructor arguments in private readonly fields and expose them as RequestedInitAction and RequestedInitPerspective. Both stay nullable on purpose. Resolving them to Index and Default here would copy a fallback rule that belongs to the base class, and the two copies could drift apart. It would also erase the difference between an explicit choice and an omitted one, which is half of what I want to preserve.

For switching, CreateInPerspective builds a new model from the stored action and the perspective it is given. I prefer that to a setter that changes the perspective on a live model. The perspective is an input to the base constructor, so the base class probably prepares state from it, and changing only a value afterwards could leave that state behind. A new instance goes through the same constructor as every other list. The consequence is that nothing else moves across: anything set on the source model after construction is not copied, and the method's comment says so.

Take a model built with Index and null. Today the base class falls back to Default, and this class offers no member that reveals the null. With the new members, RequestedInitAction returns Index and RequestedInitPerspective returns null. Calling CreateInPerspective with BiddersRepliesListItemsPerspectiveEnum.Default then passes Index and Default to the constructor, and the new model reports Default as its requested perspective. If the source was built with null for both, the new model again receives a null action, so the base class applies its Index fallback exactly as it did for the source.

The class is marked System.Serializable, so two extra instance fields need care. A model that was saved before these fields existed has no entries for them, and a formatter that checks for missing members could refuse to load it. I therefore mark both fields with System.Runtime.Serialization.OptionalField. Such a model loads with null in both fields, which reads as nothing requested, and a list created from it starts with the Index fallback. I considered marking them System.NonSerialized instead, but then every model would forget its start action after a round trip, and a later switch would silently fall back.

BiddersRepliesListItemsModelValueNode can already wrap an existing model, so the node side needs only a small addition. Its static CreateInPerspective takes a source model and a perspective and wraps the freshly created list. I make it a static method rather than another constructor because a constructor would have to dereference the source inside its base call, before any check could run. A null source throws ArgumentNullException instead of yielding an empty node, since the parameterless constructor already exists for an intentionally empty wrapper.

Existing callers see no difference in how a list is built. The signature stays the same, and the base constructor receives the same two arguments. The fields are assigned only after the base constructor returns, so an override that runs during base construction must not rely on the new properties. The properties have no setters, so outside code cannot make the recorded request disagree with the one the model was built from.

Tests should pin down that both properties return exactly what was passed, including null, and that an explicit Default is not reported as null. They should check that CreateInPerspective returns a different instance with the same requested action and the new perspective, while the source keeps its own values. A serialization round trip should preserve both values. For the node, a null source must throw with the parameter name source, and a valid one must wrap a model in the requested perspective.

@@ -16,9 +16,17 @@
     [System.Serializable]
     public class BiddersRepliesListItemsModel : BiddersRepliesListItemsModelGenerated
     {
+        // Optional, so that models serialized without these fields can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly System.Nullable<BiddersRepliesListItemsInitActionEnum> _requestedInitAction;
+
+        [System.Runtime.Serialization.OptionalField]
+        private readonly System.Nullable<BiddersRepliesListItemsPerspectiveEnum> _requestedInitPerspective;
+
         /// <summary>
         /// Both arguments may be null; the base class then falls back to Index for the action and
-        /// Default for the perspective.
+        /// Default for the perspective. The arguments are also kept as passed, so that a null
+        /// can be told apart from an explicit choice.
         /// </summary>
         public BiddersRepliesListItemsModel(
             System.Nullable<BiddersRepliesListItemsInitActionEnum> initAction,
@@ -26,6 +34,35 @@
             )
             : base(initAction, initPerspective)
         {
+            _requestedInitAction = initAction;
+            _requestedInitPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// The action passed to the constructor, or null if the fallback was left to the base class.
+        /// </summary>
+        public System.Nullable<BiddersRepliesListItemsInitActionEnum> RequestedInitAction
+        {
+            get { return _requestedInitAction; }
+        }
+
+        /// <summary>
+        /// The perspective passed to the constructor, or null if the fallback was left to the base class.
+        /// </summary>
+        public System.Nullable<BiddersRepliesListItemsPerspectiveEnum> RequestedInitPerspective
+        {
+            get { return _requestedInitPerspective; }
+        }
+
+        /// <summary>
+        /// Creates a new list with the same requested action in the given perspective. This
+        /// instance stays as it is, and nothing set on it after construction is copied.
+        /// </summary>
+        public BiddersRepliesListItemsModel CreateInPerspective(
+            System.Nullable<BiddersRepliesListItemsPerspectiveEnum> perspective
+            )
+        {
+            return new BiddersRepliesListItemsModel(_requestedInitAction, perspective);
         }
     }
 
@@ -47,6 +84,23 @@
         /// Wraps an existing model instance instead of building a new one.
         /// </summary>
         public BiddersRepliesListItemsModelValueNode(BiddersRepliesListItemsModel value) : base(value) { }
+
+        /// <summary>
+        /// Wraps a new list that has the requested action of the source and the given perspective.
+        /// The source must not be null; use the parameterless constructor for an empty wrapper.
+        /// </summary>
+        public static BiddersRepliesListItemsModelValueNode CreateInPerspective(
+            BiddersRepliesListItemsModel source,
+            System.Nullable<BiddersRepliesListItemsPerspectiveEnum> perspective
+            )
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            return new BiddersRepliesListItemsModelValueNode(source.CreateInPerspective(perspective));
+        }
     }
 
     /// <summary>
